ByteArrayReader can only read a byte array from its first byte to its last. When the bytes of interest are one part of a larger buffer, the caller has to copy them out first, or read from the full array with a remaining count that includes foreign bytes.

Let a reader cover just a given section of an array, without copying. Positions, the remaining count and the end of data should relate to that section. Reads crossing its edges should fail, as should a section that does not fit the array. Readers over a whole array must behave exactly as they do now.

The reader takes one array in its constructor and treats all of it as the stream. It stores the array in data, its size in length, and starts position at -1. There is no second constructor and no notion of a beginning other than index 0, so the stream and the array are always the same thing.

That is fine when a buffer holds exactly one packet. It is awkward when the bytes to parse sit inside something bigger. The caller can copy them out and wrap the copy, which costs an allocation, or wrap the full array and use SeekTo. The second route gives the right first byte but the wrong end: RemainingCount and ReadBool both compare against length, which is the size of the whole array.

Take an array of ten bytes where the interesting part is four bytes starting at index 2. Today I build the reader and call SeekTo(2), which sets position to 1. RemainingCount then gives 10 - (1 + 1), so 8, although only 4 bytes belong to the part. After four calls to ReadInt16 position is 5, ReadBool is still true because 6 is less than 10, and a fifth read happily returns a byte that belongs to something else.

So the reader needs two bounds of its own, a start and an end, both kept as indexes into data. The natural way to ask for them is a constructor that takes the array, the index where the section begins and the number of bytes in it. I name the parameters c, g and h, since ReadBytes already uses g for an index and h for a byte length.

The awkward part is the position convention. Position currently points at the last byte consumed, so nearly every member adds or subtracts one to get to the byte it really means. Adding a start offset on top of that would give expressions that mix the offset with the correction, and those are easy to get wrong. I prefer to let position be the index in data of the next byte to read. Then a fresh reader has position equal to start, and the remaining count is simply end minus position.

The alternative is to keep position relative to the section and add start only where data is touched. That changes fewer members, but the off-by-one correction stays, and the two places that touch the array become the most complicated ones. Since position is private, switching its meaning costs nothing outside the class, and Mark, Reset, RemainingCount and ReadBool all get shorter. Skip only adds to position, so it works unchanged under either meaning.

SeekTo is the one member that takes an index from the caller, and that index has to be relative to the section or the feature is only half useful. It therefore stores start + c. For a whole array start is 0, so SeekTo(5) is followed by a read of byte 5, just as now, where position becomes 4 and the read steps to 5 first.

With the section of four bytes at index 2, start is 2 and end is 6. RemainingCount begins at 4. Four reads return bytes 2 to 5 and leave position at 6, where ReadBool compares 6 with 6 and says false. For the whole ten-byte array after four reads, the present code has position 3 and answers 6; the new code has position 4 and end 10, and also answers 6.

Mark needs a look because -1 means no mark. Today it stores position + 1, which is already the index of the next byte, and Reset subtracts the one again. Under the new meaning both just copy the value. The stored number is the same for a whole array, including after a seek to a negative index, so Reset still decides in the same way whether there is something to restore. Start is never negative, so a mark made at the beginning of a section is always recognised.

Next come failures. In a whole array an overlong ReadInt16 is stopped by the runtime's own array bounds check. Inside a section that check no longer helps, because the byte past the end usually exists. I need an explicit check, and it should cover both edges, since a negative seek could otherwise expose bytes in front of the section. I raise IndexOutOfRangeException, the same type a single-byte read past an array already produces.

I do not want that check to change what existing users get. For ReadBytes the failure on a whole array comes from SystemHelper.CopyArray, and its exact exception is probably that of the underlying array copy, which I would rather not replace. So the check returns at once when the section spans the entire array, and whole-array readers keep their present failures. ReadInt16 also keeps a small detail there: position moves forward even when the access throws, since the increment happens while the index is evaluated. In a narrower section the check runs first, so position stays where it is.

The constructor has to refuse a section that does not fit. An index below 0 or above the array's size, or a count that is negative or larger than what is left after the index, gives ArgumentOutOfRangeException. Comparing the count with data.Length - g rather than adding g and h avoids overflow for very large counts. A null array is still treated as an empty one, so null with index 0 and count 0 works while anything larger is refused. An empty section at the very end of an array is legal and simply has nothing to read.

The existing constructor can then hand over to the new one with index 0 and the array's length, or 0 when the array is null. The code that parses OK, error and handshake packets builds its readers with a single array argument, and the connection code goes on to use Skip and ReadBytes on one of them. Those calls still compile and resolve to the same constructor, and the start of 0 gives them the same results.

A test should pin both sides. For a section in the middle of a larger array it should check the initial remaining count, the bytes returned, ReadBool at the end, SeekTo(0) returning to the section's first byte, Mark and Reset in the middle, and failures from both ReadInt16 and ReadBytes one byte too far and after a negative seek. For whole arrays and for null it should check that the counts, bytes and exception types match what the reader gives today. The constructor's limits deserve cases of their own, including the empty section at the end.

@@ -12,9 +12,20 @@
     {
         private byte[] data;
 
+        /// <summary>
+        /// Index in data of the next byte to read.
+        /// </summary>
         private int position;
 
-        private int length;
+        /// <summary>
+        /// Index in data of the first byte of the section that is read.
+        /// </summary>
+        private int start;
+
+        /// <summary>
+        /// Index in data just past the last byte of the section.
+        /// </summary>
+        private int end;
 
         /// <summary>
         /// -1 means no mark is set.
@@ -26,22 +37,38 @@
         /// </summary>
         /// <param name="c">A byte array to save.</param>
         public ByteArrayReader(byte[] c)
+            : this(c, 0, null != c ? c.Length : 0)
         {
-            // Position points at the last byte consumed, so -1 means nothing read yet and the next
-            // byte is index position + 1.
-            this.position = -1;
-            if (null != c)
+        }
+
+        /// <summary>
+        /// Initializes an instance of the ByteArrayReader class with one section of a byte array.
+        /// </summary>
+        /// <remarks>
+        /// The array is shared, not copied. Byte index 0 of the stream is the start of the section.
+        /// </remarks>
+        /// <param name="c">The byte array that holds the section.</param>
+        /// <param name="g">The index in the array where the section begins.</param>
+        /// <param name="h">The number of bytes in the section.</param>
+        public ByteArrayReader(byte[] c, int g, int h)
+        {
+            // A null input becomes an empty array so later reads fail on bounds rather than on
+            // null.
+            this.data = null != c ? c : EmptyBytes;
+            if (g < 0 || g > data.Length)
             {
-                this.data = c;
-                length = c.Length;
+                throw new ArgumentOutOfRangeException("g");
             }
-            else
+
+            // Compared by subtraction because g + h could overflow.
+            if (h < 0 || h > data.Length - g)
             {
-                // A null input becomes an empty array so later reads fail on bounds rather than on
-                // null.
-                this.data = EmptyBytes;
-                length = 0;
+                throw new ArgumentOutOfRangeException("h");
             }
+
+            this.start = g;
+            this.position = g;
+            this.end = g + h;
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
         /// </summary>
         public override void Mark()
         {
-            markPosition = position + 1;
+            markPosition = position;
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
             // Without a mark, Reset leaves the position as it is but still clears the mark.
             if (markPosition > -1)
             {
-                position = markPosition - 1;
+                position = markPosition;
             }
 
             markPosition = -1;
@@ -72,8 +99,8 @@
         /// <param name="c">A byte index of current data on the stream.</param>
         public override void SeekTo(int c)
         {
-            // Stored as c - 1 to keep the last-consumed convention; the next read returns byte c.
-            position = c - 1;
+            // The index counts from the start of the section; the next read returns its byte c.
+            position = start + c;
         }
 
         /// <summary>
@@ -81,8 +108,8 @@
         /// </summary>
         public override int RemainingCount()
         {
-            // Example: length 10 and position 3 (bytes 0..3 read) leaves 6.
-            int result = length - (position + 1);
+            // Example: end 10 and position 4 (bytes 0..3 read) leaves 6.
+            int result = end - position;
             return result;
         }
 
@@ -91,7 +118,7 @@
         /// </summary>
         public override bool ReadBool()
         {
-            bool result = position + 1 < length;
+            bool result = position < end;
             return result;
         }
 
@@ -111,9 +138,10 @@
         /// <returns>The value of one byte.</returns>
         public override int ReadInt16()
         {
-            // Pre-increments position and reads in one step, bypassing the cache used by the base
-            // class.
-            int result = 0xff & data[position = position + 1];
+            CheckSection(1);
+
+            // Reads and advances in one step, bypassing the cache used by the base class.
+            int result = 0xff & data[position++];
             return result;
         }
 
@@ -126,14 +154,33 @@
         /// <returns>The number of bytes read.</returns>
         public override int ReadBytes(byte[] c, int g, int h)
         {
-            // Copies starting after the last consumed byte, then advances by h, reporting h as
-            // read.
-            SystemHelper.CopyArray(data, position + 1, c, g, h);
+            CheckSection(h);
+
+            // Copies starting at the next byte, then advances by h, reporting h as read.
+            SystemHelper.CopyArray(data, position, c, g, h);
             position += h;
             int result = h;
             return result;
         }
 
+        /// <summary>
+        /// Fails if reading the given number of bytes would leave the section.
+        /// </summary>
+        /// <param name="c">The number of bytes about to be read.</param>
+        private void CheckSection(int c)
+        {
+            // When the section is the whole array, the array access itself checks the bounds.
+            if (end - start == data.Length)
+            {
+                return;
+            }
+
+            if (position < start || c > end - position)
+            {
+                throw new IndexOutOfRangeException("The read runs outside the section of the array.");
+            }
+        }
+
         private static byte[] EmptyBytes = new byte[0];
     }
 }
